The step effects of the summon over-reinforce popup are spawned as separate scene objects, and the popup never cleans them up. They can stay in the scene after it closes, and every further over-reinforce adds another set. Closing the popup should take its effects with it, and showing it again should start without leftovers from the previous run, so that repeated use does not pile up objects.

The third step instantiates a clone at uiTrTarget[2].position with Quaternion.identity and stores it in m_uiParticle_3. That Instantiate call passes no parent, so the clone sits at the scene root and is not covered when the popup's own object is deactivated or destroyed. OnDisable, the natural place to tidy up, has an empty body, and ShowWindow goes straight to uiAnimOverReinforce.Play() without looking at what an earlier run left behind. The assignment to m_uiParticle_3 then overwrites the only reference the popup holds to the older clone. Unless the effect prefab destroys itself, which still has to be checked in the asset, the object remains until the scene goes away.

Take three over-reinforces in a row, each closed before the next. Under the present lines the third step alone leaves one clone after the first close, two after the second and three after the third, with m_uiParticle_3 pointing only at the last. With the cleanup in place, the clone is destroyed each time the popup is disabled, so the count after every close is zero. If the popup is shown a second time while still active, the present lines end up with two step-three clones once that step fires again; the new lines leave one.

I want one small method, ClearParticles, that destroys whatever the three m_uiParticle fields hold and resets them to null. Parenting the clones to the popup is the obvious alternative, but it would make them inherit its transform, which could change their scale or movement, and on a popup that is only deactivated they would still accumulate as hidden children. A timed Destroy would need a duration for each effect, and nothing here supplies one. The fields already exist for exactly this kind of bookkeeping, so using them is the least intrusive route.

The cleanup belongs in two spots. OnDisable handles closing, whichever way the popup gets there. ShowWindow handles being shown again without having been disabled in between, and it has to clear before Play so that nothing spawned by the new run is affected. NHWindow_Summon_OverReinforce opens this popup through Show with a parameter callback, and the ShowWindow signature stays as it is, so that call needs no change. The difference a player may notice is that an effect still running when the popup closes now disappears with it.

The null checks matter because the popup can be disabled before any step has fired, or after only some have. Unity's overloaded comparison also treats an already destroyed clone as null, so an effect that removes itself causes no trouble. A play mode test should run the steps, disable the popup, wait a frame because Destroy is deferred, and find no clones left. It should also call ShowWindow twice without disabling and find at most one clone per step, and disable a popup that has spawned nothing without an error.

@@ -42,7 +42,7 @@
 
 	public void OnDisable()
 	{
-		
+		ClearParticles();
 	}
 
     void ShowWindow(int summon_kind_id, int material_kind_id, ulong resultOID)
@@ -65,6 +65,9 @@
         {
             m_uiMaterialPackage.SetIcon(IconPackage.eIconType.Summon_Face, material_kind_id);
         }
+
+        // The popup can be shown again without being disabled in between.
+        ClearParticles();
 
         uiAnimOverReinforce.Play();
 
@@ -98,6 +101,31 @@
 		m_uiParticle_3 = Instantiate(uiGoParticles[2], uiTrTarget[2].position, Quaternion.identity) as GameObject;
 	}
 
+	/// <summary>
+	/// Destroys the effect clones of the last run. They are spawned without a parent, so they
+	/// do not go away together with this popup.
+	/// </summary>
+	void ClearParticles()
+	{
+		if (m_uiParticle_1 != null)
+		{
+			Destroy(m_uiParticle_1);
+		}
+		m_uiParticle_1 = null;
+
+		if (m_uiParticle_2 != null)
+		{
+			Destroy(m_uiParticle_2);
+		}
+		m_uiParticle_2 = null;
+
+		if (m_uiParticle_3 != null)
+		{
+			Destroy(m_uiParticle_3);
+		}
+		m_uiParticle_3 = null;
+	}
+
 	void SetResultFunc()
 	{		
 		SummonsInven summonInven = ArdorServer.MyUser.SummonInven;
